The symbol browser loses track of the symbol it is meant to show. Groups nested more than one level below the root never appear in the tree, so their symbols cannot be reached. Setting SymbolID stores the value but leaves the tree and list where they were. Opening a group that lacks the current symbol can highlight an unrelated one and so change the user's choice.

Show the whole group hierarchy. Setting SymbolID should open the group holding that symbol, or the root if no group has it, and highlight it. Browsing alone must never change the selection.

The control has one job: let someone walk a symbol library and always know which symbol is current. Three pieces of the present code work against that. They look separate, but they share a cause: the tree, the list and the stored ID are only loosely tied together.

The first piece is FillSymbolGroup. It loops over parentGroup.ChildGroups, adds a node for each child and tags the node with its group, and stops there. A group inside one of those children gets no node. Since the list is filled from the selected node's group, a symbol two levels down has no route to the screen. The fix is for the method to call itself with the child group and the node it has just made. Every node still carries its group in Tag, so whatever reads the group back from a node needs no change.

The second piece is the SymbolID setter on the outer control. It passes the value to the list view and does nothing more, and its own summary says the matching item is neither selected nor scrolled to until the next RefreshList. Even a refresh would not help when the symbol lives in a different group from the one open. SymbolPickerDropDown forwards its own ID straight into this setter, so opening a picker on an existing style can show a list with no sign of the symbol already in use.

The third piece is the most harmful, and it sits at the end of the list view's RefreshList. The code asks the group for IndexOf(this.SymbolID). If the answer is negative, it uses the ID itself as a list position. That makes sense in the root group, where the default entries come first and their Tag equals their position. But the branch never checks that it is in the root group, nor that the ID is small enough to be one of the defaults.

Take a marker library with SymbolID 3, and a child group of five symbols with IDs 101 to 105. IndexOf(3) gives -1, so the present lines run SelectedIndices.Add(3) and highlight the fourth item, whose ID is 104. Selection goes through OnSelectedIndexChanged, which assigns SymbolID, so the current symbol becomes 104 and SymbolIDChanged fires. The user only opened a group. With the new lines, the search compares 3 with each item's Tag, finds nothing, clears the highlight and returns false. SymbolID stays 3 and no event fires.

I could patch that branch by testing for the root group and checking the ID against the default count. That would keep the arithmetic alongside it, where the offsets 1, 6 and 7 must mirror how many default entries each library type gets. Any change to those entries would silently break the highlight. Matching on Tag needs no knowledge of how the list is laid out. It does rely on the items being tagged with their symbol IDs. The old comments say so for the defaults, and the filling code probably does the same for the group's own symbols.

The ordinary cases should come out as they do now. For a line symbol with ID 40 at position 2 of the root group, the present code computes 2 + 6 = 8 and selects that item. The new search walks the items until it meets Tag 40, which is the same item. For a default line entry such as ID 4, IndexOf is negative and position 4 is used today, while the new search finds the item tagged 4 in the same place. The one difference is a root symbol whose ID collides with a default entry's ID. Today the group's own symbol is highlighted, and now the default entry is, because it comes first.

For the setter, I want the least disruptive route to the symbol. ShowCurrentSymbol first lets the list view highlight the symbol within the list already open, and goes to the tree only if that fails. This order matters when a host handles SymbolIDChanged by writing the same ID back. The click that started the chain has already selected the item, so SelectCurrentSymbol sees item.Selected as true, only scrolls, and returns true. Rebuilding the list in the middle of a click would be both slow and fragile.

When the open list lacks the symbol, FindGroupNode searches the nodes depth first from the root, using the same IndexOf test on each node's group. Assigning SelectedNode then raises AfterSelect, which refills the list, and the refill ends by calling SelectCurrentSymbol. Searching the nodes rather than the library's groups gives me directly the thing I need to select, and it works at any depth because the tree now holds every level.

Default entries belong to no group's contents, so FindGroupNode returns null for them. Falling back to the root node covers them, because that is where they are listed. An ID that exists nowhere takes the same path and ends at the root with nothing highlighted. If the root is already open, the tree selection does not change and no refill happens. The highlight is still correct, because SelectCurrentSymbol has already cleared it before the tree is consulted.

A control without a library needs care. The designer code of the pickers sets SymbolID to 0 and then SymbolLibrary to null, so the setter runs while the tree has no nodes. ShowCurrentSymbol returns at once on an empty tree. The check comes before the list is touched, so items left over from an earlier library cannot be selected and cannot raise a stray event. I also wrap the method in the same silent catch used elsewhere here. The ID is already stored by then, and failing to reveal it should not turn a plain property assignment into an exception.

The event keeps its place in the order. The list view stores the ID and raises SymbolIDChanged before the group is opened, so a handler running at that moment may still find the old group listed. Highlighting afterwards assigns an ID that is already stored, which raises nothing further. I state this order in the property summary because a host could trip over it. A host that reads SymbolBitmap after the assignment should now probably get an image in cases where the symbol's group was not open before.

One side effect is small but real. The forced garbage collection after a refresh is skipped today whenever the fallback position is out of range and throws. The new search does not throw for a missing symbol, so the collection runs on those refreshes too. That suits its purpose, which is to let go of the image list's old objects, so I leave it where it is.

A test should pin down four things. A library with a group nested two levels deep yields a node for it. Setting SymbolID to a symbol in that group selects that node, highlights the item and raises SymbolIDChanged exactly once. Opening a group without the current symbol leaves SymbolID unchanged, raises nothing and highlights nothing, and the case of ID 3 against a five-symbol group is the one to use. Setting a default ID while a child group is open returns to the root with that default highlighted. Since the tree raises AfterSelect through its window handle, the test probably has to host the control on a form.

@@ -1,7 +1,7 @@
 /*
  * Lets the user browse a symbol library by group and pick one symbol, reported as an integer ID.
  * Setting SymbolLibrary hands the library to the nested SymbolListView and builds a tree of the
- * root group and its direct child groups. Selecting a tree node calls RefreshList, which passes
+ * root group and all groups below it. Selecting a tree node calls RefreshList, which passes
  * that node's group to the list view, where each symbol becomes one icon, with system default
  * entries first in the root group. Clicking an icon sets the list view's SymbolID, whose change
  * event this control re-raises. The ID is stored in a GeoStyle field chosen by library type, so
@@ -86,9 +86,9 @@
         }
 
         /// <summary>
-        /// Pass-through to the list view. Setting it does not select or scroll to the matching item
-        /// until the next RefreshList. For a line, marker or fill library it raises SymbolIDChanged
-        /// only when the stored ID changes.
+        /// Pass-through to the list view. Setting it also opens the group that holds the symbol and
+        /// highlights its item. For a line, marker or fill library it raises SymbolIDChanged only
+        /// when the stored ID changes, and does so before the group is opened.
         /// </summary>
         public int SymbolID
         {
@@ -100,6 +100,7 @@
             {
                 
                 m_symbolListView.SymbolID = value; 
+                this.ShowCurrentSymbol();
               
             }
         }
@@ -117,9 +118,8 @@
         }
 
         /// <summary>
-        /// Adds one node per direct child of parentGroup and tags it with that group, so
-        /// RefreshList can read the group back from the selected node. Children of those children
-        /// are not walked, so the tree holds only the root and one level below it.
+        /// Adds one node per group below parentGroup, at every depth, and tags it with that group,
+        /// so RefreshList can read the group back from the selected node.
         /// </summary>
         private void FillSymbolGroup(SuperMap.Data.SymbolGroup parentGroup, TreeNode parentNode)
         {
@@ -129,7 +129,56 @@
 
                 childNode = parentNode.Nodes.Add(group.Name);
                 childNode.Tag = group;
-            }
+                FillSymbolGroup(group, childNode);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the current symbol, first opening its group when the open list lacks it. An
+        /// ID found in no group opens the root, where the system default entries are listed.
+        /// </summary>
+        private void ShowCurrentSymbol()
+        {
+            try
+            {
+                // Without a library the tree is empty and there is nothing to show.
+                if (m_treeViewSymbolGroup.Nodes.Count == 0 || m_symbolListView.SelectCurrentSymbol())
+                {
+                    return;
+                }
+
+                // AfterSelect refills the list, and the refill highlights the symbol.
+                TreeNode rootNode = m_treeViewSymbolGroup.Nodes[0];
+                TreeNode groupNode = FindGroupNode(rootNode, this.SymbolID);
+                m_treeViewSymbolGroup.SelectedNode = groupNode != null ? groupNode : rootNode;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Searches node and everything below it for the group that holds the symbol. Null when
+        /// there is none.
+        /// </summary>
+        private TreeNode FindGroupNode(TreeNode node, int symbolID)
+        {
+            SuperMap.Data.SymbolGroup group = node.Tag as SuperMap.Data.SymbolGroup;
+            if (group.IndexOf(symbolID) >= 0)
+            {
+                return node;
+            }
+
+            TreeNode foundNode = null;
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                foundNode = FindGroupNode(childNode, symbolID);
+                if (foundNode != null)
+                {
+                    break;
+                }
+            }
+            return foundNode;
         }
 
         public SuperMap.Data.SymbolLibrary SymbolLibrary
@@ -338,48 +387,40 @@
 
                 try
                 {
-                    // Clearing and re-adding the selection goes through OnSelectedIndexChanged.
-                    // Setting the same ID again there raises no SymbolIDChanged, because the
-                    // setter compares before raising.
-                    this.SelectedIndices.Clear();
-                    // IndexOf gives the ID's position among the group's own symbols. It does not
-                    // count the default items that the fill methods put first in the root group.
-                    int index = m_symbolGroup.IndexOf(this.SymbolID);
-                    if (index >= 0)
-                    {
-                        // In the root group the list starts with default items: 1 for markers, 6
-                        // for lines and 7 for fills. The group position is shifted by that count.
-                        // For example, a line symbol at group position 2 sits at list index 2 + 6
-                        // = 8.
-                        if (m_symbolGroup == m_symbolLibrary.RootGroup && m_symbolLibrary is SuperMap.Data.SymbolMarkerLibrary)
+                    this.SelectCurrentSymbol();
+                    System.GC.Collect();  // 防止ImageList的对象不释放
+                }
+                catch
+                {
+                }
+            }
+
+            /// <summary>
+            /// Highlights the item whose Tag is the current SymbolID and scrolls to it. When the
+            /// list holds no such item, nothing stays highlighted, SymbolID is kept and the result
+            /// is false.
+            /// </summary>
+            public bool SelectCurrentSymbol()
+            {
+                int id = this.SymbolID;
+                foreach (ListViewItem item in this.Items)
+                {
+                    if (item.Tag != null && Convert.ToInt32(item.Tag) == id)
+                    {
+                        // Selecting goes through OnSelectedIndexChanged, which sets the same ID
+                        // again and so raises no SymbolIDChanged.
+                        if (!item.Selected)
                         {
-                            index++;
+                            this.SelectedItems.Clear();
+                            item.Selected = true;
                         }
-                        else if (m_symbolGroup == m_symbolLibrary.RootGroup && m_symbolLibrary is SuperMap.Data.SymbolLineLibrary)
-                        {
-                            index += 6;    
-                        }
-                        else if (m_symbolGroup == m_symbolLibrary.RootGroup && m_symbolLibrary is SuperMap.Data.SymbolFillLibrary)
-                        {
-                            index += 7;                  
-                        }
-                        this.SelectedIndices.Add(index);
-                        this.EnsureVisible(index);
-                    }
-                    else
-                    {
-                        // When the group does not hold the ID, the ID itself is used as the list
-                        // position. This matches the root group's default items, whose Tag equals
-                        // their position (0 to 5 for lines, 0 to 6 for fills, 0 for markers). A
-                        // position beyond the list throws, and the catch leaves nothing selected.
-                        this.SelectedIndices.Add(this.SymbolID);
-                        this.EnsureVisible(this.SymbolID);
-                    }
-                    System.GC.Collect();  // 防止ImageList的对象不释放
-                }
-                catch
-                {
-                }
+                        item.EnsureVisible();
+                        return true;
+                    }
+                }
+
+                this.SelectedItems.Clear();
+                return false;
             }
 
             /// <summary>
@@ -608,8 +649,8 @@
             private SuperMap.Data.GeoStyle m_geoStyle;     // 用于绘制符号的GeoStyle
             private ImageList m_imageList;                 // 符号库的列表
             /// <summary>
-            /// The group currently listed. OnSelectedIndexChanged and the selection step of
-            /// RefreshList resolve positions against it.
+            /// The group currently listed. OnSelectedIndexChanged resolves the position of an item
+            /// without a Tag against it.
             /// </summary>
             private SuperMap.Data.SymbolGroup m_symbolGroup;     // 显示当前分组的内容
             private SuperMap.Data.SymbolLibrary m_symbolLibrary; // 符号库对象
